When an attachment is exported with full handling configured for its email but the payload carries only the email reference, the link is silently dropped. The reference should be honoured in that case, so the attachment is linked to the email the caller named.

ExportReferencedObjects picks its route from the info stored under the Email key alone. A non-null info leads into a block that acts only if Email is set, and Email_Ref is considered only in the else branch, when info is null. So with a non-null info, a null Email and a populated Email_Ref, neither branch writes anything: no change log entry, no call to SetSingleReference, and no sign to the caller that the link it sent was ignored.

I want the full route to require both a non-null info and a non-null Email, and everything else to fall to the existing Email_Ref check. Folding the two conditions into one does that without a second copy of the SetChangeLogReference and SetSingleReference calls. Throwing on the mismatch would also end the silence, but the reference already says which email is meant, and the calls needed to store it are right there. Building an Email from the reference would be worse, since it would send a mostly empty object through SetSingleObject.

Take a non-null info, Email null and Email_Ref set. Today the outer condition is true, the inner one is false, and the method finishes without touching the link. Afterwards the combined condition is false, Email_Ref is non-null, and the reference is logged and stored. With a non-null info and both members set, Email wins before and after, and info.LogAsReference is still passed on. With both members null, nothing is written either way.

A null info still ignores a populated Email and uses only Email_Ref, because that setting asks for a reference. The comments that tie Email_Ref strictly to a null info become wrong and need rewording. A test should pin the reference-only case under a non-null info, the precedence of Email when both are set, and the null-info case with both set. Whether SetSingleReference copes with a reference to an email that does not exist still has to be checked, but that question already applies to the null-info route.

@@ -4,7 +4,8 @@
  * copies the scalars back onto an entity, and ExportReferencedObjects writes the Email link back
  * through Services. ImportReferenceHandling and ExportReferenceHandling, looked up by MemberSchema
  * entries, decide whether Email is carried at all and, if so, as a full Email object (non-null
- * value) or a bare Email_Ref (null value). Per-member Ignore flags skip scalars in one direction,
+ * value) or a bare Email_Ref (null value); an export with a non-null value falls back to Email_Ref
+ * when no Email is set. Per-member Ignore flags skip scalars in one direction,
  * and Protect/Unprotect reach the embedded Email under the same handling rules.
  */
 using MelvoRa.Gemini;
@@ -201,7 +202,8 @@
     
     /// <summary>
     /// Nothing is written for Email unless its key is in ExportReferenceHandling; the key's value
-    /// then picks the route: non-null info uses the full Email object, null info uses Email_Ref.
+    /// then picks the route: non-null info uses the full Email object, or Email_Ref when no Email is
+    /// set; null info always uses Email_Ref.
     /// </summary>
     public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
     {
@@ -212,20 +214,17 @@
       if (this.ExportReferenceHandling.ContainsKey(TC.TrailerPreview_Attachment.MemberSchema.Email))
       {
         var info = this.ExportReferenceHandling[TC.TrailerPreview_Attachment.MemberSchema.Email];
-        if (info != null)
-        {
-          if (this.Email != null)
-          {
-            // The change log is set before the object is stored into ctx, and info.LogAsReference
-            // is passed to the log call.
-            Services.SetChangeLogObject<TrailerPreview_Attachment, TrailerPreview_Email>(this, TC.TrailerPreview_Attachment.MemberSchema.Email, this.Email, info.LogAsReference);
-            Services.SetSingleObject<TrailerPreview_Email, TC.TrailerPreview_Email>(ctx, this.Email, concreteEntity, TC.TrailerPreview_Attachment.MemberSchema.Email, this.IsCreating(concreteEntity), info);
-          }
+        if (info != null && this.Email != null)
+        {
+          // The change log is set before the object is stored into ctx, and info.LogAsReference
+          // is passed to the log call.
+          Services.SetChangeLogObject<TrailerPreview_Attachment, TrailerPreview_Email>(this, TC.TrailerPreview_Attachment.MemberSchema.Email, this.Email, info.LogAsReference);
+          Services.SetSingleObject<TrailerPreview_Email, TC.TrailerPreview_Email>(ctx, this.Email, concreteEntity, TC.TrailerPreview_Attachment.MemberSchema.Email, this.IsCreating(concreteEntity), info);
         }
         else if (this.Email_Ref != null)
         {
-          // Reached only when the export info is null; a populated Email is ignored on this route,
-          // and only Email_Ref is logged and then stored.
+          // Reached when the export info is null, where a populated Email is ignored, or when full
+          // handling is requested but only Email_Ref is set. Email_Ref is logged and then stored.
           Services.SetChangeLogReference<TrailerPreview_Attachment, TrailerPreview_Email.ReferenceObject>(this, TC.TrailerPreview_Attachment.MemberSchema.Email, this.Email_Ref);
           Services.SetSingleReference<TrailerPreview_Email.ReferenceObject, TC.TrailerPreview_Email>(ctx, this.Email_Ref, concreteEntity, TC.TrailerPreview_Attachment.MemberSchema.Email);
         }
